The Cancel and Delete buttons of the sell dialog are set up by two copies of the same steps, differing only in handler, text and color. State those steps once, so the two buttons cannot drift apart, with the dialog looking and behaving as it does today.

The cases for "Btn Cancel" and "Btn Delete" each do three things in the same order: attach an onClick handler, put a localized text into the child called "Label", and set the sprite of the child called "Background" from an E_ButtonColor value. Only the handler, the key and the color differ, yet each case spells out the whole chain of lookups. If a child is renamed in the dialog's object, both copies have to follow, and missing one makes the constructor throw at that button, so the window is not created at all.

I move the three steps into a private static method that takes the button, the handler, the key and the color, so each case becomes one call. Passing the key and the color, rather than a finished text and sprite name, keeps the Get and ToString calls from being repeated by each caller. Merging the two case labels and choosing values inside would also remove the copies, but it would hide which button gets what. The "Button L" case stays outside this, since what I want to share is the click, text and background setup.

For "Btn Cancel", the present lines attach onClickedSellCancel, show the text for A51 and use the sprite name that BtnRed converts to. The new call hands over exactly those three values, and the method applies them in the same order. For "Btn Delete" the values are onClickedSellItem, A562 and BtnGreen, again unchanged. The explicit VoidDelegate construction goes away because the parameter type makes the method group convert by itself.

A missing "Label" child still fails after the handler is attached, just as now, and I add no guard for it. The managers create the window with a single object, and that constructor call is unaffected. A test should build a dialog with both buttons and check each one's handler, text and sprite name, which would catch a wrong handler, key or color passed for either button.

@@ -93,14 +93,10 @@
 				switch (button.name)
 				{
 					case "Btn Cancel":
-						UIEventListener.Get(button.gameObject).onClick = new UIEventListener.VoidDelegate(this.onClickedSellCancel);
-						button.transform.FindChild("Label").GetComponent<UILabel>().text = NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A51);
-						button.transform.FindChild("Background").GetComponent<UISprite>().spriteName = GlobalMessageBox.E_ButtonColor.BtnRed.ToString();
+						SetupClickButton(button, this.onClickedSellCancel, Constants.Localize.E_LocalizeKey.A51, GlobalMessageBox.E_ButtonColor.BtnRed);
 						break;
 					case "Btn Delete":
-						UIEventListener.Get(button.gameObject).onClick = new UIEventListener.VoidDelegate(this.onClickedSellItem);
-						button.transform.FindChild("Label").GetComponent<UILabel>().text = NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A562);
-						button.transform.FindChild("Background").GetComponent<UISprite>().spriteName = GlobalMessageBox.E_ButtonColor.BtnGreen.ToString();
+						SetupClickButton(button, this.onClickedSellItem, Constants.Localize.E_LocalizeKey.A562, GlobalMessageBox.E_ButtonColor.BtnGreen);
 						break;
 					case "Button L":
 						// Here the inventory manager is checked first, the reverse of the order in
@@ -157,6 +153,17 @@
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets the click handler, text and background color of a button. The button must have
+		/// children named "Label" and "Background".
+		/// </summary>
+		private static void SetupClickButton(UIButtonAdvanced button, UIEventListener.VoidDelegate onClick, Constants.Localize.E_LocalizeKey textKey, GlobalMessageBox.E_ButtonColor color)
+		{
+			UIEventListener.Get(button.gameObject).onClick = onClick;
+			button.transform.FindChild("Label").GetComponent<UILabel>().text = NGUILocalization.instance.Get(textKey);
+			button.transform.FindChild("Background").GetComponent<UISprite>().spriteName = color.ToString();
 		}
 
 		public override void Destroy()
